Once a line cache has more than 27,027 visible segments, every segment is drawn as a cheap faceted tube, even when most of the 2,000,000-vertex allowance is left unused. One segment over the limit is enough for long, prominent edges to lose their rounded shape. Large inputs should keep the full rounded shape on their longest segments for as far as the allowance reaches, and only the remaining segments should be simplified as they are today. Caches within the limit must render as before, the allowance must never be exceeded, and oversized inputs must still be rejected.

The choice of tube shape is a single decision for the whole cache. denseTessellation becomes true as soon as the segment count is greater than MaximumTubeVertices / CapsuleVertexCount, which is 2,000,000 / 74 = 27,027, and from then on the branch inside the segment loop sends every segment to AppendTaperedTube. Nothing in that branch looks at the individual segment, so a long outline edge is treated exactly like a tiny piece of a finely divided curve.

The cause of the waste is the clamp on the side count. The sides are meant to fill the budget, but they stop at 6, and a six-sided tube costs 2 * 6 + 2 = 14 vertices. Just above the limit the formula asks for far more sides than that, the clamp cuts it down, and the difference is not spent on anything. The existing comment already works through 30,000 segments and arrives at 32 sides clamped to 6.

In numbers, 27,027 segments today give 27,027 capsules and 1,999,998 vertices. Add one segment and the result is 27,028 faceted tubes with 378,392 vertices, so less than a fifth of the allowance is in use and no capsule survives. At 30,000 segments the total is 420,000 vertices, which leaves 1,580,000 idle. That is a steep drop in quality for a very small growth in input.

Raising the clamp would be the shortest remedy, and I decide against it. It gives every tube a few more sides, but it still turns every edge into the simplified shape at the same threshold, and it spends as much on specks as on the edges people look at. Raising MaximumTubeVertices only moves the cliff and makes the heaviest meshes heavier. What I want is to keep the current faceted tube as the baseline and hand the unspent vertices to the segments where the capsule matters most.

The arithmetic is simple. Upgrading one segment from a faceted tube to a capsule costs 74 minus the tube's own vertex count, so the number of upgrades is the spare budget divided by that difference, rounded down. With 30,000 segments this is 1,580,000 / 60 = 26,333 capsules, and the other 3,667 stay six-sided, for a total of 1,999,980 vertices. With 27,028 segments it is 27,026 capsules and two faceted tubes, so crossing the limit is now almost seamless.

At the heavy end the new step fades out by itself. For 200,000 segments the side count is 4, each tube costs 10 vertices, the whole allowance is taken and the spare is zero, so the output is what it is today. The same happens at 250,000 segments with 8 vertices each. The spare can never be negative: either the side count comes from dividing the budget by the segment count, or it sits at the minimum of 3, which the earlier rejection check has already shown to fit. The product also stays at or below 2,000,000, so int arithmetic is safe.

For the ranking I use the world-space length of the segment. Long segments are the straight, isolated edges where a faceted profile runs visibly across the picture, while the pieces of a finely divided curve are short. Ranking by length relative to the tube radius would reflect apparent size better when the radius varies with the context, but it would need the radii before the loop that computes them, and for a constant radius it gives the same order. I compare squared lengths, since only the order counts.

Equal lengths are common in hatching and regular patterns, so the tie rule has to be explicit. A plain length threshold would not do, because a large group of equal segments at the cut could push the total past the budget. I sort segment positions by length, let the earlier segment win a tie, and mark exactly the computed number. The same input then always gives the same selection.

The selection is a set of flags by segment position, not a reordered list. The loop keeps walking segments in their original order, which matters because each one records where its triangle indices begin and uses its edge index to find a material. With the order untouched, the material split works the same whichever shape a segment gets. The loop does need the position now, so it counts instead of enumerating, and the existing continue still moves on to the next segment. For inputs within the limit no flags are built, and the branch falls through to the capsule as before.

A segment with finite endpoints that are extremely far apart can have an infinite squared length. It sorts first without upsetting the comparison and may take up one of the capsule places, which at worst leaves one ordinary segment faceted. I accept that, since such a segment is not meaningful geometry in the first place. The sort itself covers at most 250,000 entries and is skipped when there is nothing to hand out, so its cost should be small next to generating the vertices.

The export and render code that goes through CreateWithOptions needs no change, because the signature and the rejection message stay as they are. What those callers will notice is a larger mesh for inputs just above the limit, with more indices as well as more vertices. It stays within the vertex ceiling that a cache at the limit already reaches, so downstream code probably copes, but a check of export size on a large model is worthwhile. I also move the tube's vertex formula into one small helper, so the rejection check and the new budget cannot drift apart, and I bring the comments on the budget and the capsule branch up to date.

Tests should pin the boundary and the budget. At 27,027 equal segments the mesh has 1,999,998 vertices, at 27,028 it has 1,999,952, at 30,000 it has 1,999,980, and at 200,000 it has 2,000,000. One more case should place a few long segments at the end of a large set of short ones and confirm that they come out as 74-vertex capsules, which shows that length decides and not position. A case with edge materials should confirm that each material's index range still covers its own segments when both shapes occur together.

@@ -4,8 +4,9 @@
  * CreateWithOptions reads the cache's vertex pairs, moves them to world space and filters them
  * through the optional context. It then sizes each tube and appends either a 74-vertex tapered
  * capsule or, for very large inputs, a cheaper faceted tube into shared position, normal, uv and
- * index arrays. The result is a TubeMesh that carries either one authored material or per-material
- * index ranges.
+ * index arrays; the longest segments of such an input still get capsules while the vertex budget
+ * allows. The result is a TubeMesh that carries either one authored material or per-material index
+ * ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Upper bound on the vertices generated for one cache, which is used to pick the
-        /// tessellation density and to reject oversized inputs.
+        /// tessellation density, to decide how many segments of a large input keep a capsule and
+        /// to reject oversized inputs.
         /// </summary>
         private const int MaximumTubeVertices = 2_000_000;
         private const int CapsuleSides = 12;
@@ -219,14 +221,14 @@
                 }
                 // The cheapest dense tube has 2 * 3 + 2 = 8 vertices, so more than 2,000,000 / 8 =
                 // 250,000 segments cannot fit even at minimum quality.
-                int minimumDenseTubeVertices = 2 * MinimumDenseTubeSides + DenseTubeVertexOverhead;
+                int minimumDenseTubeVertices = DenseTubeVertexCount(MinimumDenseTubeSides);
                 if (segments.Count > MaximumTubeVertices / minimumDenseTubeVertices)
                 {
                     throw new InvalidOperationException("Too many visible line segments for tube rendering, even after optimization. Hide unnecessary line geometry and retry.");
                 }
 
-                // Capsules are kept while they fit the budget, which holds up to 2,000,000 / 74 =
-                // 27,027 segments.
+                // Every segment gets a capsule while all of them fit the budget, which holds up to
+                // 2,000,000 / 74 = 27,027 segments.
                 bool denseTessellation = segments.Count > MaximumTubeVertices / CapsuleVertexCount;
                 // Sides are chosen to fill the budget; for example 200,000 segments give 2,000,000
                 // / 200,000 = 10, then (10 - 2) / 2 = 4 sides, and 30,000 segments give (66 - 2) /
@@ -234,8 +236,12 @@
                 int denseTubeSides = denseTessellation
                     ? Math.Clamp((MaximumTubeVertices / segments.Count - DenseTubeVertexOverhead) / 2, MinimumDenseTubeSides, MaximumDenseTubeSides)
                     : CapsuleSides;
-                foreach (var segment in segments)
-                {
+                // Marks the segments of a large input that keep a capsule; null means that every
+                // segment gets one.
+                bool[] keepsCapsule = denseTessellation ? SelectCapsuleSegments(segments, denseTubeSides) : null;
+                for (int segmentIndex = 0; segmentIndex < segments.Count; segmentIndex++)
+                {
+                    var segment = segments[segmentIndex];
                     Vector3 a = segment.A, b = segment.B;
                     int sourceEdgeIndex = segment.EdgeIndex;
                     // With a context the radius can differ at each end, for example in screen-size
@@ -247,14 +253,15 @@
                     // Marks where this segment's triangle indices begin, so that exactly those
                     // indices can be copied into its material's list.
                     int firstAppendedIndex = triangles.Size;
-                    if (denseTessellation)
+                    if (keepsCapsule != null && !keepsCapsule[segmentIndex])
                     {
                         AppendTaperedTube(a, b, startRadius, endRadius, denseTubeSides, positions, normals, uv, triangles);
                     }
                     else
                     {
                         // Keep the full capsule profile for ordinary datasets so no small or isolated edge is
-                        // replaced by a faceted tube.
+                        // replaced by a faceted tube, and for the longest segments of larger datasets as far as
+                        // the vertex budget reaches.
                         AppendTaperedCapsule(a, b, startRadius, endRadius, positions, normals, uv, triangles);
                     }
                     if (splitByMaterial && triangles.Size > firstAppendedIndex)
@@ -315,6 +322,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of vertices of a faceted tube with the given number of sides.
+        /// </summary>
+        private static int DenseTubeVertexCount(int sides) => 2 * sides + DenseTubeVertexOverhead;
+
+        /// <summary>
+        /// Spends the vertices that faceted tubes leave unused on full capsules for the longest
+        /// segments. The result holds one flag per segment, in the order of the segment list, and
+        /// is true where the segment keeps a capsule.
+        /// </summary>
+        private static bool[] SelectCapsuleSegments(List<(Vector3 A, Vector3 B, int EdgeIndex)> segments, int denseTubeSides)
+        {
+            var keepsCapsule = new bool[segments.Count];
+            int tubeVertices = DenseTubeVertexCount(denseTubeSides);
+            // Never negative, because the side count is chosen so that faceted tubes alone fit.
+            int spareVertices = MaximumTubeVertices - segments.Count * tubeVertices;
+            // For example 30,000 six-sided tubes use 420,000 vertices, and the other 1,580,000 pay
+            // for 1,580,000 / (74 - 14) = 26,333 capsules.
+            int capsuleCount = spareVertices / (CapsuleVertexCount - tubeVertices);
+            if (capsuleCount == 0)
+            {
+                return keepsCapsule;
+            }
+            var squaredLengths = new float[segments.Count];
+            var order = new int[segments.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                squaredLengths[i] = Vector3.DistanceSquared(segments[i].A, segments[i].B);
+                order[i] = i;
+            }
+            // Longest first; the earlier segment wins a tie, so equal input always gives the same
+            // selection.
+            Array.Sort(order, (x, y) =>
+            {
+                int byLength = squaredLengths[y].CompareTo(squaredLengths[x]);
+                return byLength != 0 ? byLength : x.CompareTo(y);
+            });
+            for (int i = 0; i < capsuleCount; i++)
+            {
+                keepsCapsule[order[i]] = true;
+            }
+            return keepsCapsule;
+        }
+
         internal static void AppendCapsule(
             Vector3 start,
             Vector3 end,
